The ship shop logic states several of its rules more than once. Parameter casts are repeated for every field, both ship buttons unpack the ship description separately, and the dock check goes through a nullable copy of a field. The code that shows a tab exists in two versions, and ship sorting spells out the level-too-low rule twice in mirrored form. Each copy can drift when the shop changes. Please simplify this so every rule is stated once. Opening, browsing, buying and ship order must behave exactly as they do today, including the fallback tab.

The shop class is not wrong today, but it says the same thing several times in several places, and that makes it awkward to change. The parameter handling, the two ship buttons, the tab switch, the ship filter and the sort comparison each carry a redundant copy of something. I want each rule to have one home, with nothing a player or caller could notice.

The clearest case is SwitchTab. Inside the loop it sets RenderActive, Enabled and the category button's NextState from tabActive, and writes the title when the tab is active. The fallback for an unknown category then writes the same four things again for m_Tabs[0], with true and STATE_ALERT spelled out. If showing a tab ever needs a fifth step, someone has to remember both places, and the fallback is the one that is rarely seen in play.

So I introduce SetTabActive, which takes a tab and a flag and does those four things. The loop calls it for every tab, and the fallback calls it once with true. The one real difference between the two paths is that the loop also calls UpdateArrowButtonVisibility on the matching tab's list and the fallback does not. It is tempting to fold that in too, but it would change what the fallback does, so the call stays in the loop. The title is still written before the arrow update, as it is now.

Take two tabs, Freighters and Tankers, and the name Tankers. Today Freighters ends up disabled with STATE_NORMAL, and Tankers enabled with STATE_ALERT, its own title and refreshed arrows. With SetTabActive the result is the same. With an unknown name such as Ferries, both tabs are first switched off, the warning is logged, and then Freighters is switched on with its title and no arrow refresh, both before and after. With no tabs at all, the Count check still prevents the index access.

The sort comparison has a similar problem in a different shape. It fetches both CanConstruct results and then asks about LevelTooLow four times across a nested if and a mirrored second if, only to express that exactly one of the two ships is too low. I compute one boolean per ship, tooLowA and tooLowB, and when they differ I return 1 if A is the blocked one and -1 otherwise. When they agree, control goes on to the required levels as before.

With A blocked at level 5 and B buildable at level 10, the present code enters the nested if and returns 1. Under the new form tooLowA is true and tooLowB is false, they differ, and the result is again 1. Swapping the arguments gives -1 in both versions. If both are blocked, or neither is, both versions skip to the level comparison. CanConstruct is still called once per ship per comparison, so any cost or side effect it has is probably unchanged.

I leave the level comparison itself alone. CompareTo would be shorter, but it assumes something about the type of requiredLevel that I would have to check, and the gain is small. The duplication worth addressing is the mirrored condition, not the plain ordering of two values.

In the button handling, BtnInfo and BtnTemplate both cast _source.UserData to CEntityDescriptionShip and assert that it is not null. GetShipDescription now does both, and the remark about where UserData comes from moves with it, since it applies to both buttons. For BtnTemplate the description is still read before the fleet-size dialog check, so a button without a description still trips the assertion first. The only difference is that the assertion sits one call deeper in a stack trace.

The dock check builds freeDryDock as either null or dryDock and immediately tests it for null. That is just a condition in disguise, so I test !dryDock.IsFree() || dryDock.IsProducingShip() directly and call TryStartShipProduction on dryDock. A free, idle dock goes on to production, and a free dock that is producing still gets the DryDockIsBusy dialog and returns. One thing still has to be checked: if CEntityDryDock has its own null comparison, the old null test could also catch a destroyed dock that still reports itself free. I consider that unlikely, because the methods are called on the dock before the test anyway.

OnParams tests the parameter type with is and then casts again for each field. I cast once into tabParams and once into shipIdParams and test those for null. The order is kept, so CShipShopTabParams still wins if something ever satisfied both, and a null or foreign parameter object still leaves dryDock unset, as the comment there says. I considered a shared base type for the two parameter classes, but that reaches beyond this class for little benefit. The dry dock's building info component already queues this shop with its parameters, and that call needs no change.

BuildShopShipList casts each entry into entityDescriptionShip and then copies it into description two statements later. One variable is enough, so the cast goes straight into description. The null skip and the IsAllowedToDock filter stay as they are, which means the set of ships reaching the sort is the same.

Tests should pin the behaviour that the merged code could most easily disturb. I would check a matching tab and an unknown category, including that only the first tab is enabled in the second case and that no arrow refresh happens there. For sorting, a blocked ship with a lower level must follow a buildable one with a higher level, and the reversed input must give the same order. A producing dock must yield the busy dialog and no production start. The new methods are private, so all of this is reachable only through opening the shop and releasing buttons, which is the right level to test.

@@ -43,13 +43,15 @@
 		base.OnParams(_params);
 		// Only these two param types set dryDock; any other leaves it null, and the dock queries
 		// in OnStart would then fail.
-		if(_params is CShipShopTabParams) {
-			dryDock = (_params as CShipShopTabParams).dryDock;
-			m_Category = (_params as CShipShopTabParams).tabName;
-		}
-		else if(_params is CShipShopTabWithShipIdParams) {
-			dryDock = (_params as CShipShopTabWithShipIdParams).dryDock;
-			m_ShipId = (_params as CShipShopTabWithShipIdParams).shipId;
+		var tabParams = _params as CShipShopTabParams;
+		var shipIdParams = _params as CShipShopTabWithShipIdParams;
+		if(tabParams != null) {
+			dryDock = tabParams.dryDock;
+			m_Category = tabParams.tabName;
+		}
+		else if(shipIdParams != null) {
+			dryDock = shipIdParams.dryDock;
+			m_ShipId = shipIdParams.shipId;
 		}
 	}
 
@@ -106,15 +108,12 @@
 
 	private void HandleButtonReleased(string _uid, CGuiButton _source) {
 		if (_uid == "BtnInfo") {
-			// UserData is the ship description attached in PopulateTabs.
-			var description = _source.UserData as CEntityDescriptionShip;
-			CDralaviaDebug.Assert(description != null);
+			var description = GetShipDescription(_source);
 			var infoParams = new CShipInfoMenuParams(description);
 			CLogicQueueManager.Instance.QueueLogic<CShipInfoMenu>(infoParams);
 		}
 		else if (_uid == "BtnTemplate") {
-			var description = _source.UserData as CEntityDescriptionShip;
-			CDralaviaDebug.Assert(description != null);
+			var description = GetShipDescription(_source);
 			// The fleet-size check comes first and ends the handling if its dialog is shown.
 			if (CDialogHelper.ShowErrorDialogIfMaxFleetSizeReached()) {
 				return;
@@ -122,15 +121,14 @@
 
 			// The dock counts as usable only when it is free and not already producing; otherwise
 			// a busy dialog is queued.
-			var freeDryDock = (!dryDock.IsFree() || dryDock.IsProducingShip()) ? null : dryDock;
-			if (freeDryDock == null) {
+			if (!dryDock.IsFree() || dryDock.IsProducingShip()) {
 				CLogicQueueManager.Instance.QueueLogic<CDialog>(new CRDialogIds("DryDockIsBusy", 10000, 11001));
 				return;
 			}
 
 			// On success a KPI is recorded and the shop closes; if production does not start, the
 			// shop stays open.
-			if (freeDryDock.TryStartShipProduction(description)) {
+			if (dryDock.TryStartShipProduction(description)) {
 				HarborMaster.KPI.CKPI kpi = new HarborMaster.KPI.CEntityKPI(HarborMaster.KPI.EKPIType.SHIP_CONSTRUCTED, -1, description.GetId());
 				CKPIManager.Instance.AddKPI(kpi);
 				CLogicManager.Instance.RemoveLogic(this);
@@ -155,6 +153,13 @@
 		}
 	}
 
+	private CEntityDescriptionShip GetShipDescription(CGuiButton _source) {
+		// UserData is the ship description attached in PopulateTabs.
+		var description = _source.UserData as CEntityDescriptionShip;
+		CDralaviaDebug.Assert(description != null);
+		return description;
+	}
+
 	public override void OnEnd()
 	{
 		base.OnEnd();
@@ -236,13 +241,9 @@
 		foreach(var tab in m_Tabs) {
 			var tabActive = tab.CategoryName == categoryName;
 			hasActiveTab = hasActiveTab || tabActive;
-			tab.RootElement.RenderActive = tabActive;
-			tab.RootElement.Enabled = tabActive;
-
-			tab.CategoryButton.NextState = tabActive ? CStateObjects.EState.STATE_ALERT : CStateObjects.EState.STATE_NORMAL;
+			SetTabActive(tab, tabActive);
 			if (tabActive)
 			{
-				m_ShopTitle.LocaId = tab.TitleLocaId;
 				tab.ShopList.UpdateArrowButtonVisibility();
 			}
 		}
@@ -250,11 +251,20 @@
 		if (!hasActiveTab) {
 			CDralaviaDebug.LogWarning("Could not find tab '"+categoryName+"'");
 			if (m_Tabs.Count > 0) {
-				m_Tabs[0].RootElement.RenderActive = true;
-				m_Tabs[0].RootElement.Enabled = true;
-				m_Tabs[0].CategoryButton.NextState = CStateObjects.EState.STATE_ALERT;
-				m_ShopTitle.LocaId = m_Tabs[0].TitleLocaId;
-			}
+				SetTabActive(m_Tabs[0], true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one tab and marks its category button; a shown tab also sets the shop title.
+	/// </summary>
+	private void SetTabActive(HarborMaster.CGuiShopTab tab, bool active) {
+		tab.RootElement.RenderActive = active;
+		tab.RootElement.Enabled = active;
+		tab.CategoryButton.NextState = active ? CStateObjects.EState.STATE_ALERT : CStateObjects.EState.STATE_NORMAL;
+		if (active) {
+			m_ShopTitle.LocaId = tab.TitleLocaId;
 		}
 	}
 
@@ -265,12 +275,11 @@
 		var sortedShopList = new List<CEntityDescriptionShip>(64);
 		var entityDescriptions = CEntityFactory.Instance.EntityDescriptions;
 		foreach (var entry in entityDescriptions) {
-			var entityDescriptionShip = entry.Value as CEntityDescriptionShip;
-			if (entityDescriptionShip == null) {
+			var description = entry.Value as CEntityDescriptionShip;
+			if (description == null) {
 				continue;
 			}
 
-			var description = entityDescriptionShip;
 			if (dryDock.IsAllowedToDock(description.size, description.type) == false) {
 				continue;
 			}
@@ -287,16 +296,11 @@
 	/// follows B. Two buildable ships at levels 3 and 7 keep the level-3 ship first.
 	/// </summary>
 	private int SortShips(CEntityDescriptionShip a, CEntityDescriptionShip b) {
-		var descriptionA = a.constructionDesc.CanConstruct();
-		var descriptionB = b.constructionDesc.CanConstruct();
-
-		if((descriptionA.result == CanConstructResult.LevelTooLow)) {
-			if (descriptionB.result != CanConstructResult.LevelTooLow) {
-				return 1;
-			}
-		}
-		if(descriptionA.result != CanConstructResult.LevelTooLow && descriptionB.result == CanConstructResult.LevelTooLow) {
-			return -1;
+		var tooLowA = a.constructionDesc.CanConstruct().result == CanConstructResult.LevelTooLow;
+		var tooLowB = b.constructionDesc.CanConstruct().result == CanConstructResult.LevelTooLow;
+
+		if (tooLowA != tooLowB) {
+			return tooLowA ? 1 : -1;
 		}
 		var levelA = a.constructionDesc.requiredLevel;
 		var levelB = b.constructionDesc.requiredLevel;
